The repository's reads cannot return related data. Every call opens a context, reads untracked rows and disposes the context before returning. Any navigation property on the results therefore comes back empty, and lazy loading cannot fill it in later. A manager that needs a row together with its related rows has to make a second repository call for each relation and join the results itself. The list, filtered, paged and distinct reads should let the caller name navigation paths to load alongside the rows. Existing calls that name none should behave exactly as they do today.

All of the list reads go through the same pattern. They call connectionSetting.SetContext(tenantCode), build a query on context.Set<T>().AsNoTracking(), materialise it and leave the using block. GetAll builds that query inline. GetWithFilter, Get, the paged Get and GetDistinct all go through the private Filter helper, which adds the optional Where. Nothing in that path ever asks EF Core to load a navigation. Once the context is disposed, an entity's reference navigations are null and its collections are empty or null. Nothing can populate them afterwards, because the entity is not attached to any context. The header comment already says this plainly: nothing carries over between calls.

So the gap is structural, not a bug in one method. A caller in a manager class holds only the repository and a tenant code. It has no way to reach the context to call Include. Its only option is another repository call per relation, each opening another connection, followed by stitching in memory. That is slower and also loses consistency between the reads.

The fix belongs where the query is built, which is Filter. Every filtered read already funnels through it. If Filter accepts a set of navigation paths and applies Include for each one before the Where, then GetWithFilter, both Get overloads and GetDistinct gain the ability with a one-argument change each. GetAll currently bypasses Filter with its own AsNoTracking().ToList(). I'll route it through Filter with a null filter. That gives the same query it builds today, because Filter returns the bare AsNoTracking query when the filter is null, and now it can also take includes.

For the shape of the includes I'm weighing lambda selectors, Expression<Func<T, object>>, against string paths. Lambdas are type-checked, but past one level they only reach through reference navigations. Loading a grandchild through a collection needs ThenInclude chains, which cannot be expressed as a flat array of selectors. String paths such as "Orders.Items" are accepted by EF Core's Include(string) on IQueryable<T> where T is a class, which the class constraint already guarantees. They handle any depth and need no new import, since Microsoft.EntityFrameworkCore is already imported. I'll take strings and document the dotted form in the summaries.

Exposing them as a trailing params string[] keeps every current caller source-compatible. GetAll(tenantCode) still binds, and so does GetWithFilter(tenantCode, a => a.IsActive && a.Key == "NotifyBy"). The lambda still lands on filter because it is the second positional argument. Get(tenantCode) on the mapping repository still binds to the non-paged overload. The named-argument call on the role repository still resolves to the paged overload, since only that overload has sortBy. A params array after an optional parameter is legal in C#, so the GetWithFilter and non-paged Get signatures can keep filter = null. With no includes passed, the compiler hands Filter an empty array, no Include is applied, and the SQL is the same as before.

For GetbyId I'm choosing not to add includes. It relies on Find, which is keyed lookup and cannot be combined with Include. Emulating it would mean reading the primary key name from the model and building an EF.Property predicate, which is more machinery than this change warrants. Loading navigations through Entry(entity).Navigation(name).Load() only handles single-level names, so dotted paths would then behave differently here than elsewhere. I'll leave its behaviour alone and extend its comment to say Find loads no related rows and to point at GetWithFilter with a key filter for that case. Update and UpdateRange are writes and are out of scope.

Edge cases inside Filter come next. A caller could pass an explicit null array, or an array with blank entries. EF Core rejects an empty navigation path with an argument exception, so I'll skip null or whitespace entries and treat a null array as no includes. That keeps a stray empty string from turning a working read into a failure. A path that names no real navigation still fails. EF Core reports it when the query is compiled, which happens at ToList or inside SortExpression<T>.Page. Both run before the using block ends, so the exception surfaces from the repository call itself and not later. I think that is the right outcome, because a misspelt path is a programming error. I'll say so in the comment.

Ordering and the untracked setting need a thought. Includes are applied on the AsNoTracking query before the Where. The filter still runs in the database, so the paged Get summary's claim that filtering happens there stays true. I'll extend that summary to say includes load there too. With AsNoTracking there is no identity resolution. Two rows that share a related entity each get their own instance of it. That is acceptable for read models but worth a sentence in the header comment.

For GetDistinct, the Include is applied inside Filter and Distinct is applied afterwards. EF Core lifts includes to the final shape, so the distinct set is computed over the root rows. That is probably correct across the provider versions this project targets, but collection includes combined with Distinct and paging still need checking against the real database. The same goes for collection includes under the paged Get. Page presumably applies Skip and Take, and EF Core only gives stable pages with collection includes when there is an ordering. sortBy probably supplies one, but that is another thing to confirm.

Take an example with a filter. GetWithFilter(tenantCode, a => a.IsActive) on MstEnumData produces today a single SELECT over that table and returns detached rows. After the change, the identical call produces the identical SELECT, because includes is empty. Now suppose MstUser had a navigation to its role, say Role, and a caller asks for GetAll(tenantCode, "Role"). Today that call would not compile. Afterwards it returns every user with Role filled in, loaded by one joined query. Passing GetAll(tenantCode, "Role", "") gives the same result, because the blank entry is skipped instead of reaching Include.

Tests should pin down several things. A call with no includes returns entities whose navigations are unset. A call naming a navigation returns them populated after the context is gone. A dotted path loads the second level. Blank and null entries are ignored. An unknown path throws from the call itself. The paged Get and GetDistinct should return the same totalCount with and without includes for a root-to-reference relation. The existing AppConfigManager construction in the test host needs no change, since constructors are untouched.

@@ -2,6 +2,9 @@
  * Gives every entity type the same reads and writes on a tenant's app database. Each call opens
  * its own context from ConnectionSetting and disposes it before returning. Nothing carries over
  * between calls, and an entity returned by one call is not attached to the next.
+ * Because the context is gone by the time a caller sees the results, related rows are loaded
+ * only for the navigation paths a read names; every other navigation property comes back unset.
+ * Included rows are untracked too, so a related row shared by two results is read twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +24,57 @@
         /// </summary>
         private readonly ConnectionSetting connectionSetting = new ConnectionSetting();
 
-        public IEnumerable<T> GetAll(string tenantCode)
+        /// <summary>
+        /// Each include is a navigation path such as "Role" or "Orders.Items", loaded with the rows.
+        /// </summary>
+        public IEnumerable<T> GetAll(string tenantCode, params string[] includes)
         {
             using (eWarehouseContext context = connectionSetting.SetContext(tenantCode))
-                return context.Set<T>().AsNoTracking().ToList();
+                return Filter(context, null, includes).ToList();
         }
 
         /// <summary>
-        /// A null filter returns every row of the table.
+        /// A null filter returns every row of the table. Each include is a navigation path such as
+        /// "Role" or "Orders.Items", loaded in the same query.
         /// </summary>
-        public IEnumerable<T> GetWithFilter(string tenantCode, Expression<Func<T, bool>> filter = null)
+        public IEnumerable<T> GetWithFilter(string tenantCode, Expression<Func<T, bool>> filter = null, params string[] includes)
         {
             using (eWarehouseContext context = connectionSetting.SetContext(tenantCode))
-                return Filter(context, filter).ToList();
+                return Filter(context, filter, includes).ToList();
         }
 
-        public IEnumerable<T> Get(string tenantCode, Expression<Func<T, bool>> filter = null)
+        public IEnumerable<T> Get(string tenantCode, Expression<Func<T, bool>> filter = null, params string[] includes)
         {
-            return GetWithFilter(tenantCode, filter);
+            return GetWithFilter(tenantCode, filter, includes);
         }
 
         /// <summary>
-        /// Filtering runs in the database. Sorting, paging and the total count come from
-        /// SortExpression&lt;T&gt;.Page, called while the context is still open.
+        /// Filtering runs in the database, as does loading of any included navigation paths.
+        /// Sorting, paging and the total count come from SortExpression&lt;T&gt;.Page, called while
+        /// the context is still open.
         /// </summary>
-        public IEnumerable<T> Get(string tenantCode, SortExpression<T> sortBy, out int totalCount, Expression<Func<T, bool>> filter, int pageNumber, int pageSize)
+        public IEnumerable<T> Get(string tenantCode, SortExpression<T> sortBy, out int totalCount, Expression<Func<T, bool>> filter, int pageNumber, int pageSize, params string[] includes)
         {
             using (eWarehouseContext context = connectionSetting.SetContext(tenantCode))
-                return SortExpression<T>.Page(Filter(context, filter), sortBy, out totalCount, pageNumber, pageSize);
+                return SortExpression<T>.Page(Filter(context, filter, includes), sortBy, out totalCount, pageNumber, pageSize);
         }
 
         /// <summary>
-        /// Distinct applies to the filtered rows before sorting and paging.
+        /// Distinct applies to the filtered rows before sorting and paging; included navigation
+        /// paths are loaded for the rows that remain.
         /// </summary>
-        public IEnumerable<T> GetDistinct(string tenantCode, SortExpression<T> sortBy, out int totalCount, Expression<Func<T, bool>> filter, int pageNumber, int pageSize)
+        public IEnumerable<T> GetDistinct(string tenantCode, SortExpression<T> sortBy, out int totalCount, Expression<Func<T, bool>> filter, int pageNumber, int pageSize, params string[] includes)
         {
             using (eWarehouseContext context = connectionSetting.SetContext(tenantCode))
-                return SortExpression<T>.Page(Filter(context, filter).Distinct(), sortBy, out totalCount, pageNumber, pageSize);
+                return SortExpression<T>.Page(Filter(context, filter, includes).Distinct(), sortBy, out totalCount, pageNumber, pageSize);
         }
 
         public T GetbyId(int id, string tenantCode)
         {
             using (eWarehouseContext context = connectionSetting.SetContext(tenantCode))
             {
-                // Find assumes a single int key and returns null when no row has it.
+                // Find assumes a single int key and returns null when no row has it. It loads no
+                // related rows; use GetWithFilter with a key filter and includes when they are needed.
                 T entity = context.Set<T>().Find(id);
                 if (entity != null)
                     context.Entry(entity).State = EntityState.Detached;
@@ -110,9 +120,16 @@
             }
         }
 
-        private static IQueryable<T> Filter(eWarehouseContext context, Expression<Func<T, bool>> filter)
+        private static IQueryable<T> Filter(eWarehouseContext context, Expression<Func<T, bool>> filter, string[] includes)
         {
             IQueryable<T> query = context.Set<T>().AsNoTracking();
+            if (includes != null)
+            {
+                // Blank paths are skipped; a path naming no navigation fails when the query runs,
+                // which is still inside the caller's using block.
+                foreach (string path in includes.Where(p => !string.IsNullOrWhiteSpace(p)))
+                    query = query.Include(path);
+            }
             return filter == null ? query : query.Where(filter);
         }
     }
